An arrow that has already hit something is not finished with. When it lands on the floor it stays in the scene and still reacts to every later contact. An enemy who walks into a landed arrow takes full arrow damage, can even get a kill-shot roll, and makes the arrow vanish. Hitting two colliders in one physics step can also count twice.

Each shot should strike at most once. When a landed arrow is fired again, it should start the new shot with its light and trail as they were before it landed.

Today OnCollisionEnter runs its whole routine on every contact. The only early exit is the same-team check. Everything else goes through the same steps. If the hit object has a Health, the routine spawns the strike effect, points it back along the arrow and calls DealDamage. Then it either calls End, when the object is tagged Floor, or despawns the arrow through Spawner2.Destroy2.

Nothing records that the arrow has already struck. The floor branch calls End rather than despawning, so the arrow stays behind as a live collider lying in the scene. Base End probably stops the flight, since FixedUpdate bails out on !isActive. OnCollisionEnter, however, has no such check.

Take an arrow that lands on the floor. A floor object probably carries no Health, so the first contact just calls End. End re-parents the particle system to transform.root and disables the light.

Now let a ForestSoldier walk into that arrow. hitTeam differs from the arrow's team, so the check passes. hitHealth is found, a strike effect appears, and Deplete is called with GetDamage() as the amount. In CAMP_RAID mode it also carries a killShotChance_A_S roll. The soldier is not tagged Floor, so Destroy2 removes the arrow.

So a spent arrow can kill someone who steps on it. The same gap lets one arrow count twice in one physics step: it touches a soldier and the floor together, and OnCollisionEnter fires for each contact.

My answer is a per-shot flag, isSpent, owned by this class. OnCollisionEnter returns at once when the flag is set. The check goes before the team test, but that order makes no difference, because same-team contacts return anyway.

The flag is set right after the team check. That placement means friendly bodies never use up the shot, while the first hostile body or the floor does. A wall or other untagged object also spends it, since that path despawns the arrow anyway.

I also set the flag in End. If End is called for some other reason, such as a lifetime running out in the base class, the ended arrow is inert just the same.

I considered relying on isActive instead. The class already reads it in FixedUpdate. But I cannot be sure base End clears it, or when the base class does, and a flag kept here states the intent where the collision logic lives. I also considered switching off the collider. That would need a collider reference this class does not hold, and a landed arrow probably still needs to rest on the floor physically.

The flag has to be cleared when the arrow is fired again, and that raises the second half of the problem. Spawner2.Spawn and Destroy2 suggest pooled objects, so a landed arrow is probably handed out again later. Both shooters, ArrowTurret and ForestArcher, start a shot only through ActivateWithAngle.

Under the present lines, ActivateWithAngle calls Activate and LookAt and nothing more. Nothing in this class re-enables the light End switched off, or brings back the particle system End moved under transform.root. Base Activate probably does not do this either, though that still has to be checked. A reused arrow would therefore fly dark and without its trail.

Since ActivateWithAngle is the shared entry point, it is the natural place to reset per-shot state. The first time it runs, it records how the arrow looks before any landing. That means the particle system's parent, local position and local rotation, whether the system is playing, and whether the light is enabled.

On every run it then clears isSpent and restores that state. End sets a particlesDetached flag when it moves the particles. The restore only re-parents them, resets their pose and clears stale particles when that flag is set. It calls Play only if the system was playing originally. The light goes back to its recorded value rather than simply true, so a prefab built with the light off stays off.

I capture this state lazily instead of in Awake. Declaring Awake here might hide an Awake that the base class relies on. Lazy capture on the first ActivateWithAngle is safe, because End can only happen after an activation.

Now the edge cases. On the very first shot the restore is a no-op. particlesDetached is false, and the light is set to the value it already has. So fresh arrows behave exactly as today, which keeps ArrowTurret and ForestArcher unchanged in effect. If particles or light are null, both the capture and the restore skip them, matching End's own null checks.

If the arrow has no parent, transform.root is the arrow itself. In that case End's re-parenting may move nothing, and the restore simply puts the particles back where they already are. The angle parameter stays unused, as it is today. Changing how the arrow aims is a separate matter from how often it strikes.

The floor-branch comment stays true: End still runs instead of a despawn. I extend it to say the landed arrow remains spent, so later contacts neither damage nor despawn it.

A test should check four things. First, a landed arrow touched by an enemy body calls no Deplete, and the arrow is not despawned. Second, two hostile contacts in one step produce one Deplete. Third, a same-team contact before the real hit still leaves the shot available. Fourth, a landed arrow fired again through ActivateWithAngle has its light enabled, its particles back under their original parent at their original pose, and can strike once more.

@@ -9,6 +9,20 @@
 public class Arrow : Projectile 
 {
 	public ParticleSystem particles;
+
+	// Set once the arrow has struck a hostile body, the floor or anything else, or has ended;
+	// a spent arrow ignores every later collision until it is fired again.
+	private bool isSpent;
+
+	// How the arrow looked before its first landing, so a reused arrow starts each shot with
+	// its trail and light as they were built.
+	private bool shotStateKnown;
+	private Transform particlesHome;
+	private Vector3 particlesLocalPosition;
+	private Quaternion particlesLocalRotation;
+	private bool particlesWerePlaying;
+	private bool particlesDetached;
+	private bool lightWasEnabled;
 
 	protected override void FixedUpdate()
 	{
@@ -27,10 +41,19 @@
 
 	void OnCollisionEnter(Collision info)
 	{
+		// A spent arrow (one lying on the floor, or one that already struck something during
+		// this physics step) must not strike again.
+		if (this.isSpent) {
+			return;
+		}
+
 		Team hitTeam = info.gameObject.GetComponent<Team>();
 		if (hitTeam != null && hitTeam.type == this.team.type) {
 			return; // NO DAMAGE FOR THE HOME TEAM
 		}
+
+		// Anything past the team check is the one strike this shot gets.
+		this.isSpent = true;
 
         Health hitHealth = info.gameObject.GetComponent<Health>();
         Attackable hitAttackable = info.gameObject.GetComponent<Attackable>();
@@ -43,7 +66,8 @@
         }
 
 		// On a floor hit, End moves the particle system under the root transform and switches off
-		// the light instead of despawning the arrow.
+		// the light instead of despawning the arrow. The landed arrow stays spent, so bodies that
+		// touch it later take no damage and do not despawn it.
 		if (info.gameObject.CompareTag("Floor"))
 		{
             this.End();
@@ -102,19 +126,69 @@
 	
 	public void ActivateWithAngle(float angle, Vector3 pos)
 	{
+		this.RememberShotState();
+		this.RestoreShotState();
 		this.Activate();
 		
 		
 		this.transform.LookAt (pos);
 	}
 	
+	void RememberShotState()
+	{
+		if (this.shotStateKnown)
+		{
+			return;
+		}
+
+		if (this.particles != null)
+		{
+			this.particlesHome = this.particles.transform.parent;
+			this.particlesLocalPosition = this.particles.transform.localPosition;
+			this.particlesLocalRotation = this.particles.transform.localRotation;
+			this.particlesWerePlaying = this.particles.isPlaying;
+		}
+
+		if (this.light != null)
+		{
+			this.lightWasEnabled = this.light.enabled;
+		}
+
+		this.shotStateKnown = true;
+	}
+
+	void RestoreShotState()
+	{
+		this.isSpent = false;
+
+		if (this.particles != null && this.particlesDetached)
+		{
+			this.particles.transform.parent = this.particlesHome;
+			this.particles.transform.localPosition = this.particlesLocalPosition;
+			this.particles.transform.localRotation = this.particlesLocalRotation;
+			this.particles.Clear();
+			if (this.particlesWerePlaying)
+			{
+				this.particles.Play();
+			}
+			this.particlesDetached = false;
+		}
+
+		if (this.light != null)
+		{
+			this.light.enabled = this.lightWasEnabled;
+		}
+	}
+
 	override protected void End()
 	{
 		base.End();
+		this.isSpent = true;
 		
 		if (this.particles != null)
 		{
 			this.particles.transform.parent = this.transform.root;
+			this.particlesDetached = true;
 		}
 		
 		if (this.light != null)
